Deactivating a clinic locker only flags it; it does not remove it. Both clinic-scoped reads still return lockers that were deactivated, so a locker that was "deleted" keeps turning up in the clinic's list and in the simple id/name list, for example in pickers.

Deactivated lockers should be left out of both reads. Deactivating a locker that is already deactivated should still report success, but it must not overwrite the original deletion date and manager. The audit stamp should record when the locker was first taken out of use, not the last time someone clicked.

Today the soft delete is `Deactivate`. It loads the locker by id, sets `IsDeleted` to true, stamps `DeletedDate` with `DateTime.UtcNow` and `ModifiedId` with the manager, then saves. The two reads that take a clinic id are `GetAllSimple` and `GetByClinicId`. Both filter only on `ClinicId`. Nothing in either query looks at `IsDeleted`, so a deactivated locker comes back exactly like an active one. The soft delete has no visible effect on the listings that the rest of the service exposes.

The cause is that the "deleted" meaning of the flag lives only in `Deactivate`. The reads were written as plain clinic filters. There may be a global query filter on the context that already hides flagged rows. That still has to be checked, and it seems unlikely: `Deactivate` itself finds lockers by id with no extra condition. Either way, an explicit condition in these queries is harmless if such a filter exists, and it is required if not.

Take a clinic 5 with locker 11 named "A" that is active and locker 12 named "B" that was deactivated. At present `GetAllSimple(5)` returns both { 11, "A" } and { 12, "B" }, and `GetByClinicId(5)` maps both entities. Once the reads skip flagged lockers, both calls return only locker 11.

I want one definition of "active lockers of a clinic" that both reads use. So I put a small private method on the class that returns an `IQueryable<ClinicLocker>` filtered on `ClinicId` and on `IsDeleted != true`. `GetAllSimple` projects from it, and `GetByClinicId` materialises and maps from it. The comparison is written as `!= true` and not as a negation. That keeps it valid whether the entity declares the flag as `bool` or `bool?`, and a null flag on an older row counts as active, which is what a never-deactivated locker means. Because it stays an `IQueryable`, the condition still runs in the database and the projection in `GetAllSimple` is unchanged.

One alternative is an `includeDeleted` parameter on the reads. I do not take it. The class is registered behind `IClinicLockerService`, and these methods implement that interface's members. Changing their signatures in the class alone would break the implementation. A new overload would be unreachable through the interface. Leaving the signatures alone keeps every existing caller compiling, and callers get the filtered result, which is the point.

The second part is `Deactivate` on a locker that is already deactivated. Today it overwrites `DeletedDate` with the current time and `ModifiedId` with whoever called it last, then saves and returns true. After one real deactivation on some day by manager "m1", a repeat call `Deactivate(12, "m2")` leaves the locker stamped with the new time and "m2". The record of when and by whom it was taken out of use is lost. With the new guard, the same call finds `IsDeleted == true`, returns true at once, and neither touches the fields nor saves. The stamp from "m1" survives. I return true, not false, because the state the caller asked for already holds, and false on this path is what a failed save reports. An unknown id still returns false, and the save path with its `LogError(e, id)` on failure is unchanged.

Edge cases. A clinic whose lockers are all deactivated now gives an empty list from both reads, the same shape as a clinic with no lockers. The guard in `Deactivate` uses `== true`, so a null flag goes through the normal stamping path. `GetAll` and `Delete` keep throwing as before. The lookup in `Deactivate` stays outside the try, as its summary says.

Comments have to follow the behaviour. The class header says the service adds clinic-scoped reads plus a soft delete, so it should also say those reads skip deactivated lockers and that a repeat deactivation keeps the first stamp. The `GetAllSimple` summary says "each locker" and needs to say active lockers. The `Deactivate` summary should describe the already-deactivated path. `GetByClinicId` gets a short summary of its own.

Tests should cover these cases. `GetAllSimple` and `GetByClinicId` on a clinic that mixes flagged and unflagged lockers return only the unflagged ones. A locker with a null flag, if the column allows it, is included. `Deactivate` on an already flagged locker returns true and leaves `DeletedDate` and `ModifiedId` at their earlier values. `Deactivate` on an unknown id still returns false.

@@ -1,7 +1,8 @@
 /*
  * Serves clinic lockers through the generic base business service. Its unscoped GetAll and hard
  * Delete always throw. It adds clinic-scoped reads plus a soft delete that flags the locker and
- * stamps the manager and UTC time.
+ * stamps the manager and UTC time. The clinic-scoped reads leave deactivated lockers out, and
+ * deactivating a locker a second time keeps the first deletion stamp.
  */
 using AutoMapper;
 using Chronicle.Services;
@@ -17,12 +18,12 @@
 {
 
     /// <summary>
-    /// Projects each locker to its id and name only, returned as object; a clinic without lockers
-    /// gives an empty list.
+    /// Projects each active locker of the clinic to its id and name only, returned as object; a
+    /// clinic without active lockers gives an empty list. Deactivated lockers are left out.
     /// </summary>
     public async Task<object> GetAllSimple( int clinicId)
     {
-        var item = await db.ClinicLockers.Where(s => s.ClinicId == clinicId).Select(s =>
+        var item = await ActiveLockersOf(clinicId).Select(s =>
             new
             {
                 s.ClinicLockerId,
@@ -41,9 +42,10 @@
         throw new Exception("you're not allowed to call this function");
     }
     /// <summary>
-    /// Returns false for an unknown id. Only the save is inside the try, so an exception from the
-    /// lookup propagates instead of being logged, while a failed save is logged with the id and
-    /// returns false.
+    /// Returns false for an unknown id. A locker that is already deactivated returns true without
+    /// saving, so its first deletion date and manager stay. Only the save is inside the try, so an
+    /// exception from the lookup propagates instead of being logged, while a failed save is logged
+    /// with the id and returns false.
     /// </summary>
     public async Task<bool> Deactivate(int id, string managerId)
     {
@@ -53,6 +55,11 @@
         {
             return false;
 
+        }
+        if (item.IsDeleted == true)
+        {
+            // already deactivated: keep the original date and manager
+            return true;
         }
         item.IsDeleted = true;
         item.DeletedDate = DateTime.UtcNow;
@@ -71,9 +78,21 @@
         }
     }
 
+    /// <summary>
+    /// Maps the clinic's active lockers; deactivated ones are left out.
+    /// </summary>
     public async Task<List<ClinicLockerViewModel>> GetByClinicId(int id)
     {
-        var data= await db.ClinicLockers.Where(x=>x.ClinicId==id).ToListAsync();
+        var data= await ActiveLockersOf(id).ToListAsync();
         return Mapper.Map<List<ClinicLockerViewModel>>(data);
     }
+
+    /// <summary>
+    /// Lockers of the clinic that have not been deactivated. Compared with true so a flag that was
+    /// never set still counts as active.
+    /// </summary>
+    private IQueryable<ClinicLocker> ActiveLockersOf(int clinicId)
+    {
+        return db.ClinicLockers.Where(s => s.ClinicId == clinicId && s.IsDeleted != true);
+    }
 }
